Callers of RepositoryItemModule can choose which tables get the search lookup with glyph, but only GBAuftragsübersichtAnsicht ever gets the plain lookup. Let callers optionally name further tables for the plain lookup, taking precedence over the glyph one, so small tables need no search popup. Existing callers must be unaffected.

The module resolves RepositoryItem by table name, and its constructor takes one list, farbenTabellenNamen. Every name in that list ends up as a RepositoryItemSearchLookUpEditWithGlyph. The plain lookup is tied to the single name GBAuftragsübersichtAnsicht, so a caller who wants a simple dropdown for another table has no way to ask for it here. The fixed names make this tighter: they are always added to the glyph list, so a caller cannot opt one of them out either.

I add a second, optional constructor parameter, einfacheTabellenNamen, defaulting to null. The program constructs the module with one positional argument, and that call keeps compiling and gets an empty plain list, so its registrations do not change. Adding the new names to the existing list with some marker would mix two meanings in one collection. I copy the sequence with ToList and treat null as empty, just as the first parameter is handled.

Order matters, because Autofac uses the last registration of a named service as its default. I therefore register the plain names after the glyph loop. Take a caller passing "GBMahnstufe" as a colour table: today resolving RepositoryItem under that name gives the glyph search lookup, and it still does if the name is only in the first list. If the name is also in the second list, the result becomes a RepositoryItemLookUpEdit. If it is only in the second list, the glyph loop never sees it and it gets the plain lookup too. Registering before the loop would let the glyph type win silently, and the fixed names could never be overridden.

The comment in the constructor about doubled names holds only for the colour list, so I narrow it, and the header has to mention the new rule. Tests should pin down a plain-only name, a name in both lists, a fixed name passed as plain, and the one-argument construction. It still has to be checked whether any code probably expects the glyph type for a fixed name before a caller overrides one.

@@ -3,8 +3,9 @@
  * A settings store named Combobox-Tabellen feeds a settings controller of the same name, which
  * GBRepositoryItemFactory receives when it is built. RepositoryItem is resolved by name:
  * GBAuftragsübersichtAnsicht gets a plain lookup, while GBArtikelstamm and every name in
- * farbenTabellenNamen get a search lookup with glyph. An unnamed resolve gets a plain search
- * lookup.
+ * farbenTabellenNamen get a search lookup with glyph. Every name in einfacheTabellenNamen gets
+ * a plain lookup, even if it is also one of the glyph names. An unnamed resolve gets a plain
+ * search lookup.
  */
 using Autofac;
 using DevExpress.XtraEditors.Repository;
@@ -23,14 +24,16 @@
     public class RepositoryItemModule : Module
     {
         private readonly List<string> farbenTabellenNamen;
+        private readonly List<string> einfacheTabellenNamen;
         private const string repositoryItemSettingsName = "Combobox-Tabellen";
 
-        public RepositoryItemModule(IEnumerable<string> farbenTabellenNamen)
+        public RepositoryItemModule(IEnumerable<string> farbenTabellenNamen, IEnumerable<string> einfacheTabellenNamen = null)
         {
             // ToList copies the caller's names, so the seven fixed names are added only to this
-            // module's own list, and null starts from an empty list. A name that the caller passes
-            // and that is also in the fixed set is registered twice, with the same type each time.
+            // module's own list, and null starts from an empty list. A name in farbenTabellenNamen
+            // that is also in the fixed set is registered twice, with the same type each time.
             this.farbenTabellenNamen = farbenTabellenNamen?.ToList() ?? new List<string>();
+            this.einfacheTabellenNamen = einfacheTabellenNamen?.ToList() ?? new List<string>();
 
             AddDefaultIconRepositories();
         }
@@ -119,6 +122,13 @@
             {
                 builder.RegisterType<RepositoryItemSearchLookUpEditWithGlyph>().Named<RepositoryItem>(farbenTabellenName);
             }
+
+            // Autofac resolves the last registration of a name, so these have to follow the glyph
+            // names to take precedence over them.
+            foreach (var einfacherTabellenName in einfacheTabellenNamen)
+            {
+                builder.RegisterType<RepositoryItemLookUpEdit>().Named<RepositoryItem>(einfacherTabellenName);
+            }
         }
     }
 }
